Pressing resume in the pause menu sends the player straight back into the music, because Resume goes out at the moment of the click. In a rhythm game that gives no time to get ready, and the first notes are easily lost. We want an optional wait, set on the menu view in seconds, between the menu closing and play resuming. The game must stay paused meanwhile. Pausing again, restarting, closing or hiding the menu during the wait must stop the late resume. With nothing configured, resume stays immediate as today.

Today OnClickResumeBtn does two things in a row: it sets pause to false and then fades the menu group with SetStatusAnim. The pause property broadcasts Resume when its value changes, so Resume goes out before the menu has even started to fade. The player is therefore back in the running music while the menu may still be on its way out. For timing-based play that is the worst moment to hand control back.

What I want is to separate closing the menu from leaving the paused state. The menu should fade at once, so that the player sees the playfield, while pause itself stays true until the wait is over. Keeping pause true matters, because the pause property is the one source of the Pause and Resume broadcasts. If I flipped it early and delayed only the broadcast, the property would claim the game is running while listeners still hold it paused.

The length of the wait belongs on the view as a public field next to menuCanvasGroup and menuBtn, since those are the existing style for things set on the prefab. I leave it at zero by default, and zero or a negative value takes the present path with the same two statements in the same order. Existing prefabs therefore behave as they do now until somebody chooses a value. The wait itself is a coroutine on the view, which should be a MonoBehaviour given its serialized UI references, though I infer that and the base class is worth a check. I use WaitForSecondsRealtime because a listener to Pause may well set the time scale to zero, and a scaled wait would then never finish.

The harder part is everything that can happen during the wait. The menu can be opened again, by its button or because leaving the app opens it. At that point pause is already true, so the equality check in the setter returns early and nothing would stop the pending resume; the game would start running beneath an open menu. That is why the cancellation goes into the setter ahead of the equality check. Any explicit assignment to pause, from this class or from outside, then replaces a pending resume, which is safer than remembering to cancel in each click handler.

ResetStatus writes _pause directly and bypasses the setter, so it needs its own cancellation; the header says Rewind broadcasts ReStart, and a leftover wait must not reach into the restarted run. Closing is similar: OnClickCloseBtn broadcasts Exit and hides the views, and a quick click while the menu fades could otherwise let Resume follow Exit. I cancel before Exit goes out. OnHideOver cancels as well, because the view is not only hidden from its own close button: RhythmTrainerGamePlay hides it directly through UIManager.

Two inputs show the difference. With resumeDelay at 0, a click on resume sets pause to false and calls SetStatusAnim with false, under the present lines and the new ones alike. With resumeDelay at 3, the present code has no such notion and resumes on the click; the new code calls SetStatusAnim(false) immediately, leaves pause true, and sets it to false about three real seconds later, which sends a single Resume.

One detail inside the coroutine needs care. It ends by assigning pause, and the setter now tries to stop whatever is pending. I clear the stored reference before that assignment, so the coroutine does not stop itself halfway through the setter. A second click on resume during the wait cancels the first one and starts the full wait again, so two coroutines never run side by side.

A play-mode test should pin down that a zero delay broadcasts Resume on the click, and that a positive delay broadcasts it once, only after the wait. It should also check that assigning true to pause during the wait sends neither a second Pause nor a later Resume, and that rewinding, closing or hiding in that window leaves no Resume behind.

@@ -4,7 +4,10 @@
  * events, so leaving the app opens the menu. The pause property broadcasts Pause or Resume only
  * when its value changes. Close broadcasts Exit, hides the related views and exits the recorded
  * section. Rewind broadcasts ReStart. The app-event subscriptions are removed in OnHideOver.
+ * With a positive resumeDelay the resume button closes the menu at once, but pause is cleared only
+ * after that wait. Pausing, restarting, closing or hiding in between cancels the pending resume.
  */
+using System.Collections;
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Model;
 using DaldeZo.VelsaTec.MusicKit;
@@ -24,6 +27,13 @@
         
         public CanvasGroup menuCanvasGroup;
         public Button      menuBtn;
+        /// <summary>
+        /// Seconds between the resume button closing the menu and the game resuming. Zero or less
+        /// resumes at once.
+        /// </summary>
+        public float       resumeDelay;
+        
+        private Coroutine resumeRoutine;
         
         private SectionInfo fromSectionInfo;
         /// <summary>
@@ -37,6 +47,10 @@
             get => _pause;
             set
             {
+                // Comes before the equality check: pause is still true while a resume is pending, so
+                // opening the menu again has to cancel it here.
+                CancelDelayedResume();
+
                 // Repeating the same value is ignored, so opening the menu twice, or pausing and
                 // losing focus together, broadcasts Pause only once.
                 if (_pause == value)
@@ -58,6 +72,7 @@
 
         private void ResetStatus()
         {
+            CancelDelayedResume();
             _pause = false;
         }
 
@@ -114,6 +129,7 @@
 
         protected override void OnHideOver()
         {
+            CancelDelayedResume();
             UnRegistLifeFunc();
             base.OnHideOver();
         }
@@ -136,8 +152,37 @@
 
         public void OnClickResumeBtn()
         {
+            if (resumeDelay <= 0f)
+            {
+                pause = false;
+                menuCanvasGroup.SetStatusAnim(pause);
+                return;
+            }
+
+            // The menu closes now, but pause stays true until the wait is over.
+            CancelDelayedResume();
+            menuCanvasGroup.SetStatusAnim(false);
+            resumeRoutine = StartCoroutine(ResumeAfterDelay());
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            // Real time, so the wait also ends when the time scale is zero.
+            yield return new WaitForSecondsRealtime(resumeDelay);
+            // Cleared first, so the pause setter does not stop this coroutine while it runs.
+            resumeRoutine = null;
             pause = false;
-            menuCanvasGroup.SetStatusAnim(pause);
+        }
+
+        private void CancelDelayedResume()
+        {
+            if (resumeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
         }
 
         /// <summary>
@@ -146,6 +191,8 @@
         /// </summary>
         public void OnClickCloseBtn()
         {
+            // A pending resume must not broadcast Resume after Exit.
+            CancelDelayedResume();
             EventCenter.Instance.Broadcast(EventCenter.EventType.Exit);
             UIManager.Hide<HMView_MenuView>();
             UIManager.Hide<HMView_SettlementView>();
